The feasibility rule can tell the wizard that a triangle target is out of reach, but only as a yes or no. A user whose fixed triangles sit 70 over the target gets the same answer as one who is 40,000 over, and neither learns how much has to go before a cut can succeed. We want the size of that gap available everywhere the verdict is available today, with the two never disagreeing, including when the fixed triangles exactly equal the target. It must stay unknown where the verdict is unknown. Existing verdicts must not change.

The floor rule reduces to one expression: `targetTriangles > 0 && unreducibleTriangles >= targetTriangles`. It compares two counts and throws the distance between them away. With 70070 unreducible triangles against a target of 70000 it returns true, and with 110000 against the same target it also returns true. The first avatar needs a trivial trim, the second needs whole parts removed, and a readout built on a bool cannot tell the user which case applies.

The raw counts are at hand at each of the three entry points, so a caller could subtract for itself. That is where I expect mistakes. The rule has two conventions that a bare subtraction misses: a target of zero or less means no target at all, and meeting the target exactly already counts as unreachable. The wizard's options view calls the rule with a floor and a budget, while the rank readout passes a whole summary, so the subtraction would probably end up written more than once and drift. The arithmetic belongs beside the rule it mirrors.

The exact-match case decides the formula. At 70000 against 70000 the verdict is true, yet plain subtraction gives 0, which reads as nothing left to do. What the user needs is the number of fixed triangles to remove before the verdict flips, and that is the difference plus one: 1 at an exact match, 71 for 70070 against 70000. This makes the figure positive exactly when the verdict is true, an invariant that is easy to state and to test. It also means the number is deliberately one higher than a plain overshoot, so the doc comment has to say so.

I considered answering everything from the number, with the bool becoming a check for a positive gap. That would be tidy, but it rewrites a rule that already works for no gain. I prefer the new `FloorShortfall` to ask `IsUnreachable` first and compute the difference only when the answer is true. The bool stays the single place where the floor rule's boundary and no-target convention live, and its results cannot move. Zero then covers both a reachable target and no target, since in neither case is there anything to remove.

The figure needs the same three shapes as the verdict: two counts, an inventory with a target, and a cut summary. The inventory form has to keep the unknown state. Its bool counterpart yields null when `UnreducibleTriangles` gives no figure, so the gap is a nullable long there and follows the same pattern. Returning zero instead would claim the target is reachable when nothing is known. The summary form takes `IneligibleTriangles` and `TargetTriangleCount`, the same pair the existing summary verdict compares, with the same null check in front.

Types need little care. The unreducible count is a long and the target an int, so the subtraction runs in long. The plus one is safe as well, because the difference is only taken when the target is at least 1, so the result never exceeds the unreducible count itself. Negative results cannot occur, since the count is at least the target on that path, and no extra clamp is needed.

The new members are additions under a name of their own rather than more overloads of `IsUnreachable`, so present calls bind as they do now. The class comment describes the comparison against the target, so it should also mention the distance. Showing the number in the wizard or the rank readout is a separate step in those places, with its own wording to settle.

A test should pin the boundary first: 69999 against 70000 gives 0, 70000 gives 1, and 70070 gives 71, each checked beside the verdict so the pairing is explicit. Targets of 0 and -1 should give 0 however large the floor is. An inventory without a triangle stat should give null rather than 0, and a summary should give the same number as its two counts passed directly.

@@ -6,7 +6,8 @@
 /// The feasibility rule behind the "target not reached" readout: the
 /// triangles no reduction can remove, derived from the engine's own
 /// inventory as <c>statTriangles − Σ triangles of non-tiny renderers</c>,
-/// and the comparison of that figure against the triangle target.
+/// the comparison of that figure against the triangle target, and how
+/// far the figure has to drop before the target can be reached.
 /// <para>
 /// Pure rules that read only engine-declared fields. A negative
 /// subtraction floors at zero.
@@ -60,6 +61,21 @@
     }
 
     /// <summary>
+    /// How many unreducible triangles have to go before the target can
+    /// be reached: positive exactly when
+    /// <see cref="IsUnreachable(long, int)"/> is true, zero otherwise.
+    /// One more than the plain difference, because a floor that only
+    /// meets the target is still unreachable.
+    /// </summary>
+    public static long FloorShortfall(long unreducibleTriangles, int targetTriangles)
+    {
+        // 70070 unreducible against 70000 gives 71, and 70000 against 70000 gives 1.
+        return IsUnreachable(unreducibleTriangles, targetTriangles)
+            ? unreducibleTriangles - targetTriangles + 1L
+            : 0L;
+    }
+
+    /// <summary>
     /// The floor rule over an inventory. Null — the readout must
     /// degrade, not guess — when the inventory gives no unreducible
     /// figure.
@@ -72,6 +88,17 @@
     }
 
     /// <summary>
+    /// The floor shortfall over an inventory. Null — unknown, not
+    /// zero — when the inventory gives no unreducible figure.
+    /// </summary>
+    public static long? FloorShortfall(BridgeDecimationInventory inventory, int targetTriangles)
+    {
+        return UnreducibleTriangles(inventory) is not long unreducible
+            ? default(long?)
+            : FloorShortfall(unreducible, targetTriangles);
+    }
+
+    /// <summary>
     /// The floor rule over a cut summary: its ineligible triangles
     /// against its target triangle count.
     /// </summary>
@@ -80,6 +107,17 @@
         ArgumentNullException.ThrowIfNull(readout);
 
         return IsUnreachable(readout.IneligibleTriangles, readout.TargetTriangleCount);
+    }
+
+    /// <summary>
+    /// The floor shortfall over a cut summary: its ineligible triangles
+    /// against its target triangle count.
+    /// </summary>
+    public static long FloorShortfall(BridgeDecimationSummary readout)
+    {
+        ArgumentNullException.ThrowIfNull(readout);
+
+        return FloorShortfall(readout.IneligibleTriangles, readout.TargetTriangleCount);
     }
 
     /// <summary>
